Claiming a tournament reward can be sent more than once. The claim button stays visible and active while the request is on its way, so a second tap, or a tap while the retry popup is up, posts the same notification again. Each success then counts the notification down again and hands the coins to the list again. When an entry has no parent list, a successful claim leaves it looking unclaimed and claimable. Each entry should send at most one claim at a time. The button should come back only when a claim can really be tried again, and a paid-out entry should look paid out.

Today `ClaimReward` builds the parameters and starts a `Web.QUERY` coroutine every time it is called, with no memory of an earlier call. The claim button is left exactly as `LoadInfo` set it, visible whenever the money is not "0". Nothing stops a second tap before the first answer arrives. If both requests succeed, the success callback runs twice. `UserInfo.newInfo.NumberOfNotifications` goes down by two for a single notification, and `myParent.DeleteTournament(this.gameObject,coins)` is called twice with the same coins. The list probably credits what it receives there, so the player could be paid twice, or the list could try to remove an entry it has already removed.

Take an entry loaded with money "40000" and a player who taps claim twice quickly. Under the present lines that sends two POSTs to reclaim_tourney_notification with the same `notificationId`, and on success it decrements twice and calls `DeleteTournament` twice with 40000. Under the new lines the first tap sets a `claiming` flag and hides the button. The second call returns at once. One POST goes out, the count drops by one, and `DeleteTournament` is called once with 40000.

The error path has the same weakness. A failure shows the NoInternet popup, whose callback calls `ClaimReward` again. Meanwhile the button is still active, so the player can tap it as well as pressing retry, and that also starts two requests. With a guard in `ClaimReward` itself, every route into a claim goes through one check, whether it comes from the button, the popup or some other caller.

The guard belongs in this class and not in the parent list. The entry owns `tournamentID`, `coins` and the button, and it is what posts the request. Two fields carry the state. `claiming` is true from the moment a request is started until its answer arrives. `claimed` is true once the server has accepted the claim for the info currently shown. `ClaimReward` returns when either one is set. I am not adding a check on the amount there. Any caller that calls it today without a reward loaded would then suddenly send nothing, and the button already hides itself for money "0".

The button's visibility now depends on three things: whether the loaded info has a reward, whether a claim is pending, and whether it has already been accepted. So I keep the reward state in a `haveReward` field, set from the same `haveCoins` test `LoadInfo` already makes. One `RefreshClaimButton` method shows the button only when `haveReward && !claiming && !claimed`. `LoadInfo` calls it in place of its direct `SetActive`. For a freshly loaded entry with no claim pending this gives exactly `haveCoins`, so money "0" still hides the button and any other value still shows it. `LoadInfo` also clears `claimed`, because fresh server info decides again whether something is left to claim. It leaves `claiming` alone, so a reload during a request does not bring the button back early.

On failure I reset `claiming` and refresh the button before the popup appears, rather than keeping the claim pending until the retry. I cannot rely on the popup's callback running at all: if the player closes the popup without retrying, a claim kept pending would leave the button hidden for good. With the flag cleared, a retry from the popup goes back through `ClaimReward`, which sets the flag and hides the button again. A plain tap works the same way. The comment on that callback changes to say this.

On success the callback clears `claiming`, sets `claimed` and decrements the notification count once. Then, as before, it hands the entry and its coins to `myParent` when there is one. When there is none, the entry stays on screen, and today it would keep showing the reward and the active button. In that case it now shows the paid-out state through `ShowClaimed`: the reward text becomes "0", the background uses `sprtHaveNoReward` as `LoadInfo` does for money "0", and `RefreshClaimButton` hides the button because `claimed` is set. The path with a parent does not change at all, apart from happening once.

There is one more way for a claim to get stuck. A coroutine started with `StartCoroutine` stops when its GameObject is deactivated. If the tournaments list is closed while a request is pending, neither callback ever runs, and `claiming` would stay true for good. So `OnDisable` clears `claiming`. I do not touch the button there, because changing a child's active state while its parent is being deactivated is not allowed. Instead `OnEnable` refreshes the button when the loaded info has a reward, so the entry shows the claim button again when the list reopens. An entry that has not been loaded yet, or has no reward, is left as `LoadInfo` set it.

This leaves a small gap. If only the component is disabled and its GameObject stays active, the coroutine keeps running after `OnDisable` has cleared the flag, and a second claim could start. These entries are probably only ever switched off together with their GameObject, as items of the list, so I accept that gap.

The position logic in `LoadPosition`, the icon choice from `tourneyCode`, the labels set by `LoadInfo` and `OpenRanking` all stay as they are. The request keeps the same URL, the same `deviceId` and `notificationId` parameters and the POST method, so nothing the server depends on changes. Callers that set `myParent` and `tournamentID` and then call `LoadInfo` and `LoadPosition` get the same labels, sprites and button state as today.

A test should pin down a few things. Calling `ClaimReward` twice in a row starts only one request. A simulated success decrements `NumberOfNotifications` once and calls `DeleteTournament` once with the loaded coins. A simulated failure brings the button back for an entry with money "40000" and lets the next claim go through. Without a parent, success shows "0", `sprtHaveNoReward` and an inactive button. After `LoadInfo` with money "0", `buttonClaim` stays inactive. A pending claim followed by disabling and enabling the entry shows the button again.

@@ -30,6 +30,23 @@
 	public UI2DSprite iconBGReward;
 	public Sprite[] icons;
 	int coins;
+	// Set from the moment a claim request is sent until its answer arrives.
+	bool claiming;
+	// Set once the server has accepted the claim for the info currently shown.
+	bool claimed;
+	bool haveReward;
+
+	void OnEnable(){
+		if(haveReward){
+			RefreshClaimButton();
+		}
+	}
+
+	void OnDisable(){
+		// Deactivating the entry stops the request coroutine before it answers, so the claim
+		// would otherwise stay pending for good; it can be tried again once the entry is back.
+		claiming=false;
+	}
 
 	public void LoadPosition(int pos, int idTournament=0){
 		NGUITools.SetActive (costToPlay, pos <= 0);
@@ -60,6 +77,9 @@
 		textReward.text=tournamentInfo["money"].ToString();
 		coins=System.Convert.ToInt32(tournamentInfo["money"]);
 		bool haveCoins=!tournamentInfo["money"].ToString().Equals("0");
+		haveReward=haveCoins;
+		// Fresh info from the server decides again whether there is something to claim.
+		claimed=false;
 		if(tournamentInfo["tourneyCode"].ToString().Equals("TR-001")){
 			iconTV.sprite2D=icons[0];
 		}else if(tournamentInfo["tourneyCode"].ToString().Equals("TR-002")){
@@ -69,7 +89,7 @@
 		}else if(tournamentInfo["tourneyCode"].ToString().Equals("TR-004")){
 			iconTV.sprite2D=icons[3];
 		}
-		NGUITools.SetActive (buttonClaim, haveCoins);
+		RefreshClaimButton();
 		iconBGReward.sprite2D=haveCoins?sprtHaveReward:sprtHaveNoReward;
 	}
 
@@ -79,6 +99,12 @@
 	}
 
 	public void ClaimReward(){
+		// A claim already on its way, or one the server has accepted, is not sent again.
+		if(claiming || claimed){
+			return;
+		}
+		claiming=true;
+		NGUITools.SetActive (buttonClaim, false);
 		Hashtable parameters = new Hashtable ();
 		parameters.Add ("deviceId", UserInfo.newInfo.DeviceID);
 		parameters.Add ("notificationId", tournamentID);
@@ -89,13 +115,19 @@
 				Web.baseURL+"/api/reclaim_tourney_notification"
 							,parameters,
 				( response)=>{
+							claiming=false;
+							claimed=true;
 							UserInfo.newInfo.NumberOfNotifications--;
 							if(myParent){
 								myParent.DeleteTournament(this.gameObject,coins);
+							}else{
+								ShowClaimed();
 							}
 				},
 				(error) => {
-					// On failure, the error popup's callback retries the whole claim.
+					// On failure the button comes back, and the error popup's callback retries the whole claim.
+					claiming=false;
+					RefreshClaimButton();
 					UIResponse.Show( UIResponse.Response.NoInternet, ()=> {ClaimReward();});
 				},
 				Web.method.POST
@@ -103,4 +135,16 @@
         );
 	}
 
+	// The claim button shows only for a reward that is neither being claimed nor already claimed.
+	void RefreshClaimButton(){
+		NGUITools.SetActive (buttonClaim, haveReward && !claiming && !claimed);
+	}
+
+	// Without a parent list the entry stays on screen, so it shows the reward as paid out.
+	void ShowClaimed(){
+		textReward.text="0";
+		iconBGReward.sprite2D=sprtHaveNoReward;
+		RefreshClaimButton();
+	}
+
 }
